The highlight calculation in SDFDocument.gethighLightText builds each line's rectangle three times over: once for the first line, once in the loop over the middle lines and once for the last line. Each copy repeats the same coordinate arithmetic and the same clip against the next line's top. It also reaches through page.getBlock(blockSeq).data on nearly every line. The copies have to be kept in step by hand, and the method is hard to read. The method should say the per-line rule once and return exactly the same rectangles, nulls and exceptions as today.

gethighLightText returns one rectangle per line of a glyph block. After converting its arguments to zero-based indices and checking them, it fills result[0] for the start line, loops e from 1 to space - 2 for the middle lines, and then treats the last line separately. For every line with real words, the work is the same. It takes X from the left edge of some word, Y from the line's top and the right edge from the x plus width of some other word. The bottom comes from the line's bottom, and when a following line exists its top is compared and the bottom may be clipped. Width and Height are then set as right minus X and bottom minus Y. Every coordinate is multiplied by 15, offset by across or down, and truncated to int.

That rule is written out in full three times, with xtemp and ytemp, xtempRec and ytempRec, and xtempRecLast and ytempRecLast as the names. Only two things differ between the copies: which line is used and which two words bound it. The first line runs from its last real word, maxWordIndex, to startWordNo. A middle line runs from maxWordIndex to word 0. A last line in a multi-line range runs from endWordNo to word 0. Every access also goes through page.getBlock(blockSeq).data, so a single statement can call getBlock twice. Each copy also declares its own rX or temporaries. The shared int rX at the top of the method exists only to serve the three clip blocks.

I want one definition of "the rectangle of line n from the left edge of word a to the right edge of word b, clipped to the next line". Each of the three places then calls it with its own line and word indices. The natural home would be a private method, but it needs the line array of the block data. These lines never spell out the type of that data; it is declared with the block classes. So I keep the helper inside the method as a Func<int, int, int, Rect> lambda. It captures a local data variable declared with var, plus the across and down values already computed there. Func comes from System, which the file already imports. No new member appears on the class, and nothing callers rely on changes.

A second approach that the code suggests would be to merge the three sections into one loop over all lines, choosing the word bounds by position. I do not take it. The single-line case is not a fourth combination of bounds. It first builds the start line's rectangle and then shifts X to endWordNo while shrinking Width by the same truncated amount. The empty-line handling also differs: the first and last lines reset all four fields to zero, while the middle lines set only X and Y. Folding all of that into one loop would put the differences into conditions and make them harder to see, not easier. Keeping the three sections, each now a few lines long, keeps those differences visible.

The helper has to reproduce the exact order of the old assignments, because WPF's Rect setters throw on a negative Width or Height. The old code set X, then Y, then Width, then Height on the array element. I keep that order on a local Rect r that starts as new Rect() and is then assigned to the array slot. A negative width still throws from the Width setter, before Height is touched, as today. I do not use the four-argument Rect constructor, which could fail with a different message. The index lookups also run in the same order: the left word, then the line's top, then the right word, then the bottom, then the next line's top. So an out-of-range word index still raises IndexOutOfRangeException at the same point in the sequence.

The clip condition is kept exactly as written. It compares the next line's top, rX today, with the rectangle's X, and the current bottom with that top. Comparing a vertical value with a horizontal one looks odd. But this is a refactor, and changing which rectangles get clipped would change what callers draw. So the helper keeps nextTop > r.X and bottom > nextTop as they stand, including the comparison of an int with the double X.

Take the example from the existing comment: across 0, last word x 10, start word x 40 and width 8. Then X is 150, the right edge is 720 and Width is 570, under both versions. Add down 0, a line top of 2 and a bottom of 5, with a next line whose top is 4. Y is 30, the bottom is 75 and the next top is 60. Since 60 is not greater than 150, there is no clip and Height is 45 in both versions. If the last word's x were 2 instead, X would be 30. The next top of 60 exceeds it and lies below 75, so the bottom is clipped to 60 and Height is 30, again in both.

The single-line tail changes shape only slightly. The old code saved temp, replaced X with the end word's left edge, and later subtracted (int)(across + x * 15 - temp) from Width, computing the same sum twice. I compute that sum once into a double, endLeft, and use (int)endLeft for X and (int)(endLeft - temp) for the subtraction. Subtracting an int from the same double gives the same value as the inline expression did. I deliberately do not rewrite it as (int)endLeft - temp. Truncation toward zero makes that differ when endLeft - temp is negative with a fractional part. With the comment's numbers, X 150 and Width 570 with an end word at 300 still give X 300 and Width 420.

Moving temp and the X assignment into the single-line branch is safe. When space is greater than 1, the last slot is never written by the first-line code or the middle loop. The old temp value was only read in the else branch. The multi-line branch's X came from endWordNo's left edge, which is exactly what lineRect(endLineNo, endWordNo, 0) sets first.

The empty-line paths stay as they are. The first line still gets four zero assignments when maxWordIndex is negative. Middle lines still get X and Y set to zero and keep their default size. The trailing-space adjustment of endWordNo and the zeroing of the last rectangle when endWordNo drops below zero are unchanged, apart from reading through data. In the single-line case the zeroing still overwrites whatever the first-line branch wrote into result[0].

Some bookkeeping follows. The int rX declaration at the top goes away, because the next-line top now lives inside the helper as nextTop. Per-line temporaries in the middle loop go away as well. None of the lambda's parameter or local names (lineNo, leftWord, rightWord, r, right, bottom, nextTop) collide with the method's locals. That matters because C# rejects a lambda local that shadows an enclosing one. The comment about clipping moves from the first-line branch to the helper, where it now applies to all three uses. The last-line comment no longer says "as above" about code that is no longer above it. The comment explaining temp moves into the branch that uses it.

data is read once, after the exact-type check against SDFGlyphsBlock. Non-glyph blocks therefore still return null without touching their data. getBlock is probably a plain array lookup, since it reads the blocks array that readAllData fills. So calling it once instead of dozens of times should not change behaviour.

Tests for this should compare rectangles from before and after on a few ranges. One range should sit within a single line, one should span two lines and one should span three or more, so that all three paths are exercised. One case should have a next line whose top triggers the clip and one should have a top that does not. Further cases should use a line with no real words, an endWordNo naming the trailing space word, and an end word to the right of the start word, which must still throw from the Width setter. A non-glyph block must still return null.

@@ -353,7 +353,6 @@
             Rect[] result = null;
 
             int space = 0;
-            int rX;
 
             // Convert every one-based argument to a zero-based index before the checks below.
             pageNo--;
@@ -387,12 +386,36 @@
 
                 // Word and line coordinates are multiplied by 15 and offset by the block's across
                 // and down values to give rectangle positions, then truncated to int.
-                double across = page.getBlock(blockSeq).data.across;
-                double down = page.getBlock(blockSeq).data.down;
+                var data = page.getBlock(blockSeq).data;
+                double across = data.across;
+                double down = data.down;
+
+                // Builds the rectangle of one line from the left edge of leftWord to the right
+                // edge of rightWord. When a following line exists, its top is greater than X and
+                // it lies above this line's bottom, the bottom is clipped to that top so the
+                // rectangle stops at the next line.
+                Func<int, int, int, Rect> lineRect = (lineNo, leftWord, rightWord) =>
+                {
+                    Rect r = new Rect();
+                    r.X = (int)(across + data.lines[lineNo].words[leftWord].x * 15);
+                    r.Y = (int)(down + data.lines[lineNo].top * 15);
+                    int right = (int)(across + (data.lines[lineNo].words[rightWord].x + data.lines[lineNo].words[rightWord].width) * 15);
+                    int bottom = (int)(down + data.lines[lineNo].bottom * 15);
+                    if (lineNo + 1 < data.nLines)
+                    {
+                        int nextTop = (int)(down + data.lines[lineNo + 1].top * 15);
+                        if (nextTop > r.X && bottom > nextTop)
+                            bottom = nextTop;
+                    }
+                    r.Width = right - r.X;
+                    r.Height = bottom - r.Y;
+                    return r;
+                };
+
                 // nWords includes the trailing space word that SDFLine.readAllData appends, so
                 // nWords - 2 is the last real word; a negative value means the line has no real
                 // words and gets an empty rectangle.
-                int maxWordIndex = page.getBlock(blockSeq).data.lines[startLineNo].nWords - 2;
+                int maxWordIndex = data.lines[startLineNo].nWords - 2;
                 if (maxWordIndex < 0)
                 {
                     result[0].X = 0;
@@ -406,22 +429,7 @@
                     // startWordNo, so its words are laid out right to left; e.g. across 0, last
                     // word x 10, start word x 40 and width 8 give X 150, right edge 720 and Width
                     // 570.
-                    result[0].X = (int)(across + page.getBlock(blockSeq).data.lines[startLineNo].words[maxWordIndex].x * 15);
-                    result[0].Y = (int)(down + page.getBlock(blockSeq).data.lines[startLineNo].top * 15);
-                    int xtemp = (int)(across + (page.getBlock(blockSeq).data.lines[startLineNo].words[startWordNo].x + page.getBlock(blockSeq).data.lines[startLineNo].words[startWordNo].width) * 15);
-                    int ytemp = (int)(down + page.getBlock(blockSeq).data.lines[startLineNo].bottom * 15);
-                    // When a following line exists, its top rX is greater than X and it lies above
-                    // this line's bottom, the bottom is clipped to rX so the rectangle stops at
-                    // the next line.
-                    if (startLineNo + 1 < page.getBlock(blockSeq).data.nLines)
-                    {
-                        rX = (int)(down + page.getBlock(blockSeq).data.lines[startLineNo + 1].top * 15);
-                        if (rX > result[0].X && ytemp > rX)
-                            ytemp = rX;
-                    }
-                    result[0].Width = xtemp - result[0].X;
-                    result[0].Height = ytemp - result[0].Y;
-
+                    result[0] = lineRect(startLineNo, maxWordIndex, startWordNo);
                 }
                 int e;
                 // Middle lines are covered in full, from the last word's left edge to the right
@@ -429,9 +437,7 @@
                 // size.
                 for (e = 1; e < space - 1; e++)
                 {
-                    maxWordIndex = page.getBlock(blockSeq).data.lines[e + startLineNo].nWords - 2;
-                    int xtempRec = 0;
-                    int ytempRec = 0;
+                    maxWordIndex = data.lines[e + startLineNo].nWords - 2;
                     if (maxWordIndex < 0)
                     {
                         result[e].X = 0;
@@ -439,24 +445,12 @@
                     }
                     else
                     {
-                        result[e].X = (int)(across + page.getBlock(blockSeq).data.lines[e + startLineNo].words[maxWordIndex].x * 15);
-                        result[e].Y = (int)(down + page.getBlock(blockSeq).data.lines[e + startLineNo].top * 15);
-                        xtempRec = (int)(across + (page.getBlock(blockSeq).data.lines[e + startLineNo].words[0].x + page.getBlock(blockSeq).data.lines[e + startLineNo].words[0].width) * 15);
-                        ytempRec = (int)(down + page.getBlock(blockSeq).data.lines[e + startLineNo].bottom * 15);
-
-                        if (e + startLineNo + 1 < page.getBlock(blockSeq).data.nLines)
-                        {
-                            rX = (int)(down + page.getBlock(blockSeq).data.lines[e + startLineNo + 1].top * 15);
-                            if (rX > result[e].X && ytempRec > rX)
-                                ytempRec = rX;
-                        }
-                        result[e].Width = xtempRec - result[e].X;
-                        result[e].Height = ytempRec - result[e].Y;
+                        result[e] = lineRect(e + startLineNo, maxWordIndex, 0);
                     }
                 }
                 // An endWordNo that names the trailing space word is moved back to the last real
                 // word.
-                if (endWordNo == page.getBlock(blockSeq).data.lines[endLineNo].nWords - 1)
+                if (endWordNo == data.lines[endLineNo].nWords - 1)
                 {
                     endWordNo--;
                 }
@@ -464,32 +458,22 @@
                 { result[space - 1].X = 0; result[space - 1].Y = 0; result[space - 1].Width = 0; result[space - 1].Height = 0; }
                 else
                 {
-                    // temp keeps the X already set on this rectangle, which the single-line case
-                    // below needs after X is replaced.
-                    int temp = (int)result[space - 1].X;
-                    result[space - 1].X = (int)(across + page.getBlock(blockSeq).data.lines[endLineNo].words[endWordNo].x * 15);
                     // With several lines, the last rectangle runs from endWordNo's left edge to
-                    // the right edge of word 0, clipped to the next line as above.
+                    // the right edge of word 0, clipped to the next line like the other lines.
                     if (space > 1)
                     {
-                        result[space - 1].Y = (int)(down + page.getBlock(blockSeq).data.lines[endLineNo].top * 15);
-                        int xtempRecLast = (int)(across + (page.getBlock(blockSeq).data.lines[endLineNo].words[0].x + page.getBlock(blockSeq).data.lines[endLineNo].words[0].width) * 15);
-                        int ytempRecLast = (int)(down + page.getBlock(blockSeq).data.lines[endLineNo].bottom * 15);
-                        if (endLineNo + 1 < page.getBlock(blockSeq).data.nLines)
-                        {
-                            rX = (int)(down + page.getBlock(blockSeq).data.lines[endLineNo + 1].top * 15);
-                            if (rX > result[space - 1].X && ytempRecLast > rX)
-                                ytempRecLast = rX;
-                        }
-                        result[space - 1].Width = xtempRecLast - result[space - 1].X;
-                        result[space - 1].Height = ytempRecLast - result[space - 1].Y;
+                        result[space - 1] = lineRect(endLineNo, endWordNo, 0);
                     }
                     else
                     {
                         // Single line: X moves right to endWordNo's left edge and Width shrinks by
                         // the same amount, so the right edge stays at startWordNo; e.g. X 150 and
-                        // Width 570 with an end word at 300 give X 300 and Width 420.
-                        result[space - 1].Width -= (int)(across + page.getBlock(blockSeq).data.lines[endLineNo].words[endWordNo].x * 15 - temp);
+                        // Width 570 with an end word at 300 give X 300 and Width 420. temp keeps
+                        // the X set for the first line before it is replaced.
+                        int temp = (int)result[space - 1].X;
+                        double endLeft = across + data.lines[endLineNo].words[endWordNo].x * 15;
+                        result[space - 1].X = (int)endLeft;
+                        result[space - 1].Width -= (int)(endLeft - temp);
                     }
                 }
             }
